The facade DLC can only answer where a scope object belongs one yes/no question at a time: card reader, library, life list, memory card file or project. Code in other plc language assemblies that branches on the origin, or accepts several origins, has to chain those checks itself, and each chain can miss one or settle on its own order. Let callers get the complete answer for an object in one call, and ask in one call whether it belongs to any of several origins. Existing members must keep behaving as they do now.

This DLC is the public face of the shared facade. Attach stores the singleton, and the members pass their argument on to it and return the result. That works well for single questions. It works less well for the question of where a scope object belongs, because that answer is spread over five boolean members: IsScopeCardReader, IsScopeLibrary, IsScopeLifeList, IsScopeMemoryCardFile and IsScopeProject.

A caller that needs to know the origin therefore has to write the chain itself. Take an object for which only IsScopeLibrary returns true. Today the caller learns this by asking IsScopeLibrary and interpreting true, and if it also cares about the other origins it asks four more questions. Nothing in the class says that these five belong together, so forgetting one is easy and gives no compiler warning.

I want two additions. GetScopeKinds takes the scope object and returns everything the five checks say about it. IsScopeAnyOf takes the object and a set of acceptable origins, and returns whether at least one of them applies. The first serves code that branches on the origin, the second serves code that only wants to let certain origins through.

The main design question is the return type. A plain enum with one value per origin would force me to choose a precedence when two checks are true for the same object. I have no proof that the five checks exclude each other. A life list and a card reader, for example, are both probably reached through the online side of the tree, and I would rather not guess which should win. A flags enum avoids the choice: every check that says yes sets its bit, and an overlap stays visible to the caller.

So IecplScopeKinds gets None as 0, CardReader as 1, Library as 2, LifeList as 4, MemoryCardFile as 8 and Project as 16. For the library object above, GetScopeKinds returns Library, which is 2. If both the library check and the project check were true for some object, the result would be 18, and the caller could see both. If none of the five is true, the result is None. I read None as "no known origin" and not as an error, since the boolean checks also simply return false in that case.

IsScopeAnyOf could be written as GetScopeKinds combined with a mask. That is shorter, but it always runs all five checks, even when the caller names a single origin. I prefer to run a check only when its bit is requested, and to stop at the first one that returns true. That is also what a careful caller does by hand today with the conditional operators, so moving to the new member asks the facade no unrelated questions.

As an example, a caller that accepts project and library objects now writes IsScopeProject(x) || IsScopeLibrary(x). With the new member it passes Project | Library, which is 18. For a library object the card reader check is skipped because its bit is absent, the library check returns true, and the result is true without asking about the project. For an object on a card reader, both requested checks return false and so does the whole call, exactly as the handwritten expression does.

Two inputs to IsScopeAnyOf deserve a defined meaning. Passing None requests nothing, so no check runs and the result is false. A bit outside the five defined values matches nothing either, so it is ignored. Neither case needs an exception: an empty set of acceptable origins has an obvious answer, and the enum documentation can state it.

Both new members should go through the boolean members of this class instead of repeating the calls on m_iecplFacade. Then the combined answer agrees with the single answers by construction, and a later change in how one check is forwarded is picked up automatically. It also means the existing preconditions carry over: the new members are usable only after Attach, and whatever a check does with an unusual argument, including throwing, reaches the caller unchanged.

The offline checks stay out of the enum. IsScopeOffline and IsScopeNotOffline describe the state of a scope, not its origin, and an offline object can presumably be in a project or in a library. Mixing the two would make a result such as "project and offline" look like two origins. They also accept an IWorkingContext, which the five origin checks are not asked with here. Because someone may look for offline in the new result, a sentence beside the IsScopeNotOffline cast should say that it is deliberately separate. IsWelratorMemoryCardContext stays out as well, since it is asked about a context object and not about a scope object.

The members also have to be reachable. The class is internal, so a caller in another assembly works with one of the public facade interfaces it implements. Adding a method to the class alone would help nobody outside. Extending one of the existing interfaces would break any other implementer, and I have to assume there may be some. A separate interface, IIecplScopeKindPublicFacade, follows the way the class already splits its surface into info, target and working-context-scope parts, and it leaves those contracts alone. It and the enum must be public so that they can be used across assemblies.

I would place both types in the same namespace, next to the class that serves them. What still has to be checked is whether every interested assembly references this one, and whether the DLC registration lists its interfaces somewhere. If it does, the new interface needs an entry there too. Neither point affects existing callers, whose interfaces and members keep their signatures and bodies.

The comment at the top of the file needs attention as well. It says that the DLC implements three kinds of facade interface and that each member passes its argument unchanged to the singleton and returns its result. The two new members combine several answers, so that sentence would become false. It should name the fourth interface and state the exception. The Flags attribute also needs the System namespace, which is the only new import.

Tests should pin down the link between the single and the combined answers. For one representative object per origin, the matching bit must be set exactly when the matching boolean member returns true, and an object with no known origin must give None. For IsScopeAnyOf, I would cover a set containing the origin, a set without it, and None. Comparing its result with the handwritten combination of the boolean members over the same objects would catch a swapped bit, which is the most likely mistake in this kind of mapping.

@@ -1,11 +1,14 @@
 /*
- * Exposes the shared IIecplFacade singleton as a loadable DLC that implements the info, target and
- * working-context-scope public facade interfaces. Attach stores the singleton in a field, and each
- * member then passes its argument unchanged to that instance and returns its result. Members may
+ * Exposes the shared IIecplFacade singleton as a loadable DLC that implements the info, target,
+ * working-context-scope and scope-kind public facade interfaces. Attach stores the singleton in a
+ * field, and each member then passes its argument unchanged to that instance and returns its
+ * result. The exceptions are GetScopeKinds and IsScopeAnyOf, which combine the answers of the
+ * card reader, library, life list, memory card file and project scope checks. Members may
  * only be called after Attach, since the field stays null until then. Target and offline-scope
  * calls reach the singleton through casts to the narrower target and working-context-scope facade
  * interfaces rather than through IIecplFacade itself.
  */
+using System;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.BusinessLogic;
 using Siemens.Automation.Basics;
@@ -17,13 +20,57 @@
 namespace Siemens.Welrator.PlcLanguages.Utilities
 {
 	/// <summary>
+	/// Names the places a scope object can belong to. The values are flags, so they can be combined
+	/// to request several places, and a result can report more than one.
+	/// </summary>
+	[Flags]
+	public enum IecplScopeKinds
+	{
+		/// <summary>None of the known places.</summary>
+		None = 0,
+
+		/// <summary>The object belongs to a card reader.</summary>
+		CardReader = 1,
+
+		/// <summary>The object belongs to a library.</summary>
+		Library = 2,
+
+		/// <summary>The object belongs to a life list.</summary>
+		LifeList = 4,
+
+		/// <summary>The object belongs to a memory card file.</summary>
+		MemoryCardFile = 8,
+
+		/// <summary>The object belongs to a project.</summary>
+		Project = 16
+	}
+
+	/// <summary>
+	/// Public facade that answers in one call where a scope object belongs.
+	/// </summary>
+	public interface IIecplScopeKindPublicFacade
+	{
+		/// <summary>
+		/// Returns every kind that applies to the scope object, or None if no kind applies.
+		/// </summary>
+		IecplScopeKinds GetScopeKinds(ICoreObject scopeObject);
+
+		/// <summary>
+		/// Returns true if at least one of the given kinds applies to the scope object. The result
+		/// is false if kinds is None.
+		/// </summary>
+		bool IsScopeAnyOf(ICoreObject scopeObject, IecplScopeKinds kinds);
+	}
+
+	/// <summary>
 	/// Defines a convenience class for public process handling across plc language assemblies.
 	/// </summary>
 	internal class IecplUtilitiesFacadeDlc :
 		DlcBase,
 		IIecplInfoPublicFacade,
 		IIecplTargetPublicFacade,
-		IIecplWorkingContextScopePublicFacade
+		IIecplWorkingContextScopePublicFacade,
+		IIecplScopeKindPublicFacade
 	{
 		/// <summary>
 		/// Set to IecplUtilitiesFacade.Instance on attach, so every instance of this class shares
@@ -119,7 +166,8 @@
 		{
 			// Both the ICoreObject and IWorkingContext overloads of IsScopeNotOffline and
 			// IsScopeOffline go through this cast to IIecplWorkingContextScopeFacade, with the
-			// same cast rule as the target call.
+			// same cast rule as the target call. Offline is a state and not a place, so
+			// GetScopeKinds does not report it.
 			return ((IIecplWorkingContextScopeFacade)m_iecplFacade).IsScopeNotOffline(scopeObject);
 		}
 
@@ -156,5 +204,55 @@
 		}
 
 		#endregion
+
+		#region IIecplScopeKindPublicFacade Members *********************************
+
+		/// <see cref="IIecplScopeKindPublicFacade.GetScopeKinds(ICoreObject)"/>
+		public IecplScopeKinds GetScopeKinds(ICoreObject scopeObject)
+		{
+			// Every check is asked, so an object that matches several kinds reports all of them.
+			IecplScopeKinds kinds = IecplScopeKinds.None;
+
+			if (IsScopeCardReader(scopeObject))
+			{
+				kinds |= IecplScopeKinds.CardReader;
+			}
+			if (IsScopeLibrary(scopeObject))
+			{
+				kinds |= IecplScopeKinds.Library;
+			}
+			if (IsScopeLifeList(scopeObject))
+			{
+				kinds |= IecplScopeKinds.LifeList;
+			}
+			if (IsScopeMemoryCardFile(scopeObject))
+			{
+				kinds |= IecplScopeKinds.MemoryCardFile;
+			}
+			if (IsScopeProject(scopeObject))
+			{
+				kinds |= IecplScopeKinds.Project;
+			}
+
+			return kinds;
+		}
+
+		/// <see cref="IIecplScopeKindPublicFacade.IsScopeAnyOf(ICoreObject, IecplScopeKinds)"/>
+		public bool IsScopeAnyOf(ICoreObject scopeObject, IecplScopeKinds kinds)
+		{
+			// Only the requested kinds are checked, and the first match ends the search.
+			return (Includes(kinds, IecplScopeKinds.CardReader) && IsScopeCardReader(scopeObject))
+				|| (Includes(kinds, IecplScopeKinds.Library) && IsScopeLibrary(scopeObject))
+				|| (Includes(kinds, IecplScopeKinds.LifeList) && IsScopeLifeList(scopeObject))
+				|| (Includes(kinds, IecplScopeKinds.MemoryCardFile) && IsScopeMemoryCardFile(scopeObject))
+				|| (Includes(kinds, IecplScopeKinds.Project) && IsScopeProject(scopeObject));
+		}
+
+		private static bool Includes(IecplScopeKinds kinds, IecplScopeKinds kind)
+		{
+			return (kinds & kind) != IecplScopeKinds.None;
+		}
+
+		#endregion
 	}
 }
